The classes here that announce property changes each carry their own copy of the notification code. Every setter also repeats its property's name as hand-typed text. A typo, or a rename that misses the text, still compiles and leaves bound fields silently stale; the comments themselves warn about this.

Please make a mismatch between a property and its announced name impossible to introduce unnoticed, and keep the notification rule in one place for RxLevelOut, NBDLLevelOut and StartNBDataPathIn. Nothing should change for callers: same properties, order numbers, event names, reset values, and silence when an equal value is assigned.

Three classes here announce changes: RxLevelOut, NBDLLevelOut and StartNBDataPathIn. Each declares its own PropertyChanged event and its own NotifyPropertyChanged method, and the method does exactly the same thing in all three. Between them they have eleven setters, and every one spells out the same steps: compare the backing field with the incoming value, store it, and announce the property by a string literal.

The repetition is dull, but the literals are the real weakness. The comment in the RxAgc setter says the string must match the property name exactly or listeners bound by name will not refresh, and the comment at iNumRep says a rename also requires updating the string. Those are manual rules the compiler could enforce. If someone renames Status and forgets the literal, the code builds, the value is stored, and a bound control simply keeps showing the old text.

The odd casing in StartNBDataPathIn makes a slip more likely. iNumRep and iStartSfUss start with a lower-case letter, while the field behind the latter is istartSfuss, which differs from the property in two letters. Anyone adding another parameter by copying a setter has to get the field right again after the comparison and the name right once more, and nothing checks the name.

I want two things: the name taken from the property symbol itself, and the compare, store and announce sequence written once. For the name, nameof is the natural tool. It yields a compile-time constant, so nameof(iNumRep) is the string "iNumRep" just as the literal is today. A rename that overlooks it fails to build, where today it goes quiet at run time. The file already uses the null-conditional operator, which arrived in the same language version as nameof, so this asks for no newer compiler.

I also consider letting the compiler supply the caller's name through an optional parameter attribute. That makes the setters slightly shorter, but it depends on the framework version offering the attribute, and the present lines don't settle which framework is targeted. It also hides the name, while these classes exist largely to be bound by name. Passing nameof explicitly keeps the name visible in each setter and costs very little.

For the shared part, I put a small abstract class, NotifyingHolder, ahead of RxLevelOut. It owns the event and one protected generic method, SetValue, which takes the backing field by reference, the new value and the property name. The three classes derive from it instead of listing the interface themselves. They still implement INotifyPropertyChanged through the base, so a cast to the interface or a subscription to PropertyChanged works as before. None of the three has another base class today, so the single inheritance slot is free.

A static helper would avoid inheritance, but an event can only be raised from inside the class that declares it. Each class would have to keep its event and hand the delegate over, so part of the duplication would survive. Replacing only the literals with nameof would be smaller still, and would solve the rename problem, but it leaves three notification methods and eleven hand-written comparisons that can drift apart. Since every setter has to be touched anyway, I would rather settle both at once.

The comparison needs care, because the setters use the inequality operator on concrete types and a generic method can't do that with an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for what is stored here. For short, ushort and byte it is plain numeric equality. For string it compares contents ordinally, as the string operator does, and it accepts null on either side, which matters because Status can be null before anything assigns it.

Status shows this well. Suppose a new NBDLLevelOut holds a null Status and Init runs. Under the present lines null differs from "---", so the field is stored and one event named "Status" is raised; Power is already 0 and stays silent. With SetValue, the comparer reports null and "---" as unequal, the field is stored through the reference, and one "Status" event goes out. On a second Init both versions find equal values and raise nothing.

RxLevelOut with RxAgc at -5 and Power at 0 behaves alike. Its Init assigns 0 to RxAgc and then 0 to Power. Today the first assignment stores 0 and raises "RxAgc", while the second finds 0 equal to 0 and does nothing. Afterwards SetValue follows the same two paths, so a listener sees the single "RxAgc" event. The order also holds within one assignment: the field is written before the event fires, so a handler that reads the property back gets the new value, and the sender is still the instance itself.

Because the properties carry Order numbers, something in the program probably walks them by reflection to pack or unpack messages. The callers also put StartNBDataPathIn into a list named structList, which points the same way. For that reason the base class must declare no properties at all: an inherited one without an Order number could upset such a walk. An event and a method are not properties, and every Order number and property type stays on the class that has it now. Code that enumerates private fields instead is unlikely, but it is worth checking, since the event's backing field moves to the base.

The callers I know of create NBDLLevelOut with no arguments, call Init on the output objects, and assign StartNBDataPathIn properties such as CRNTI, NWSigValue and iNumRep directly. All of that keeps compiling with the same meaning. The base stays internal like the classes deriving from it, and SetValue is protected, so outside code gains no way to raise events or write fields behind a property's back.

Several comments must move or go. The explanation of silence on equal values belongs on SetValue, along with the note about string contents and the one about having no subscribers. The warnings about keeping a literal in step with its property become untrue once no literal remains, so they go. The header comment should say that the three classes derive from NotifyingHolder, so a reader knows where the event lives.

A test should pin the observable contract. For each of the eleven setters, assigning a different value should raise exactly one event whose name is the property's name, written in the test as a literal so that a rename is a deliberate choice there too. Assigning the same value again should raise nothing. Beyond that, I would cover the -5 and 0 reset, the null to "---" transition with a silent second Init, and a check that the sender is the object assigned to. A reflection check that the Order numbers on StartNBDataPathIn still run from 1 to 7, with no extra public property, would protect whatever depends on that layout.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for LTE non-signaling requests and results, each property tagged with an
  * Order number starting at 1 within its class. The four input classes carry a single band, mode or
- * bandwidth value. The two output classes and StartNBDataPathIn implement INotifyPropertyChanged,
+ * bandwidth value. The two output classes and StartNBDataPathIn derive from NotifyingHolder,
  * and their setters raise PropertyChanged only when the stored value actually changes. The output
  * classes also offer Init, which resets their values through the setters so that subscribers see
  * the reset.
@@ -50,9 +50,36 @@
     }
 
     /// <summary>
+    /// Change notification shared by the holders below. It declares no properties of its own, so
+    /// the Order numbers of a derived class describe that class completely.
+    /// </summary>
+    internal abstract class NotifyingHolder : System.ComponentModel.INotifyPropertyChanged
+    {
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the stored
+        /// one, so repeated updates with unchanged readings stay silent. Strings are compared by
+        /// content, and null is a valid value on either side.
+        /// </summary>
+        protected void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            // With no subscribers the null-conditional call does nothing, so setting values before
+            // anyone listens is harmless.
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
     /// Holds two signed 16-bit readings, and listeners are notified separately for each one.
     /// </summary>
-    internal class RxLevelOut : System.ComponentModel.INotifyPropertyChanged
+    internal class RxLevelOut : NotifyingHolder
     {
         short rxAgc = 0;
         short power = 0;
@@ -66,15 +93,7 @@
             }
             set
             {
-                // Skipping equal values means assigning the same number twice raises no event, so
-                // repeated updates with unchanged readings stay silent.
-                if (rxAgc != value)
-                {
-                    rxAgc = value;
-                    // The string passed here must match the property name exactly, or listeners
-                    // bound by name will not refresh.
-                    NotifyPropertyChanged("RxAgc");
-                }
+                SetValue(ref rxAgc, value, nameof(RxAgc));
             }
         }
 
@@ -87,11 +106,7 @@
             }
             set
             {
-                if (power != value)
-                {
-                    power = value;
-                    NotifyPropertyChanged("Power");
-                }
+                SetValue(ref power, value, nameof(Power));
             }
         }
 
@@ -105,18 +120,9 @@
             RxAgc = 0;
             Power = 0;
         }
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        private void NotifyPropertyChanged(string propertyName)
-        {
-            // With no subscribers the null-conditional call does nothing, so setting values before
-            // anyone listens is harmless.
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
-    }
-
-    internal class NBDLLevelOut : System.ComponentModel.INotifyPropertyChanged
+    }
+
+    internal class NBDLLevelOut : NotifyingHolder
     {
         short power = 0;
         /// <summary>
@@ -134,11 +140,7 @@
             }
             set
             {
-                if (power != value)
-                {
-                    power = value;
-                    NotifyPropertyChanged("Power");
-                }
+                SetValue(ref power, value, nameof(Power));
             }
         }
 
@@ -151,13 +153,7 @@
             }
             set
             {
-                // The string inequality operator compares contents, so going from null to "---"
-                // notifies, while reassigning an equal string does not.
-                if (status != value)
-                {
-                    status = value;
-                    NotifyPropertyChanged("Status");
-                }
+                SetValue(ref status, value, nameof(Status));
             }
         }
 
@@ -168,20 +164,13 @@
             // events, because both values are already equal.
             Status = "---";
         }
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        void NotifyPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
     }
 
     /// <summary>
     /// Seven byte or ushort parameters, ordered 1 to 7, that also notify on change so bound editors
     /// stay in sync.
     /// </summary>
-    internal class StartNBDataPathIn : System.ComponentModel.INotifyPropertyChanged
+    internal class StartNBDataPathIn : NotifyingHolder
     {
         ushort crnti;
         /// <summary>
@@ -201,11 +190,7 @@
             get { return crnti; }
             set
             {
-                if (crnti != value)
-                {
-                    crnti = value;
-                    NotifyPropertyChanged("CRNTI");
-                }
+                SetValue(ref crnti, value, nameof(CRNTI));
             }
         }
 
@@ -215,11 +200,7 @@
             get { return nwsigvalue; }
             set
             {
-                if (nwsigvalue != value)
-                {
-                    nwsigvalue = value;
-                    NotifyPropertyChanged("NWSigValue");
-                }
+                SetValue(ref nwsigvalue, value, nameof(NWSigValue));
             }
         }
 
@@ -230,11 +211,7 @@
             get { return maxtxpowerlimit; }
             set
             {
-                if (maxtxpowerlimit != value)
-                {
-                    maxtxpowerlimit = value;
-                    NotifyPropertyChanged("UeMaxTxPowerLimit");
-                }
+                SetValue(ref maxtxpowerlimit, value, nameof(UeMaxTxPowerLimit));
             }
         }
 
@@ -245,11 +222,7 @@
             get { return dlLcid; }
             set
             {
-                if (dlLcid != value)
-                {
-                    dlLcid = value;
-                    NotifyPropertyChanged("DlLcid");
-                }
+                SetValue(ref dlLcid, value, nameof(DlLcid));
             }
         }
 
@@ -260,11 +233,7 @@
             get { return ulLcid; }
             set
             {
-                if (ulLcid != value)
-                {
-                    ulLcid = value;
-                    NotifyPropertyChanged("UlLcid");
-                }
+                SetValue(ref ulLcid, value, nameof(UlLcid));
             }
         }
 
@@ -275,13 +244,7 @@
             get { return inumRep; }
             set
             {
-                if (inumRep != value)
-                {
-                    inumRep = value;
-                    // The event name keeps the property's lower-case "i" prefix; renaming the
-                    // property also requires updating this string.
-                    NotifyPropertyChanged("iNumRep");
-                }
+                SetValue(ref inumRep, value, nameof(iNumRep));
             }
         }
 
@@ -292,23 +255,8 @@
             get { return istartSfuss; }
             set
             {
-                if (istartSfuss != value)
-                {
-                    istartSfuss = value;
-                    NotifyPropertyChanged("iStartSfUss");
-                }
-            }
-        }
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Shared by every setter above; PropertyChanged is invoked with this instance as the
-        /// sender.
-        /// </summary>
-        void NotifyPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                SetValue(ref istartSfuss, value, nameof(iStartSfUss));
+            }
         }
     }
 
